DeleteGroup clears the caller's Group variable even when the group was not deleted. A caller who gets false back has lost the only handle it passed in, although the group is still in the host, so it cannot retry or report which group failed. The variable should keep its Group while that group still exists, and become null only once the group is gone. The returned value should stay the same.

DeleteGroup takes its argument by ref so that the caller is not left holding a wrapper for a group that no longer exists. The present code calls Delete on a non-null argument, stores the answer in retVal, and then sets GroupToDelete to null whatever that answer was. The assignment sits outside the null check and never looks at retVal. A refused deletion is therefore treated like a successful one as far as the variable is concerned, and only the returned bool tells them apart.

Take a group with ID 7 that the host declines to delete. Today the method returns false and the caller's variable becomes null, while group 7 is still there. To try again, the caller must have copied the reference or the ID beforehand. With the new lines the method still returns false, but the variable keeps the Group for ID 7. If Delete succeeds for the same group, both versions return true and leave null behind.

The simplest cure would be to clear the variable only when retVal is true. I don't want to stop there, because false can probably also mean that the group had already disappeared, for instance along with its parent. In that case keeping the wrapper would hand back a stale object that today is cleared. So after a false result I ask the host whether the ID still has a node. GetGroupNode with an int already returns the native pointer as is, null included, so a small private check on top of it is enough and the pointer does not reach DeleteGroup. For a vanished group 7 the lookup gives null, the variable is cleared, and the result remains false, just as now.

I read the ID before calling Delete, since I would rather not depend on what the wrapper reports afterwards. A true result is trusted without a second lookup, so the ordinary path costs no more native calls than the ID read. A null argument still skips everything, returns false and stays null. If Delete throws, the variable is left alone, which is already the case because the assignment comes after the call. The one thing callers can notice is a non-null variable after a failed deletion of a live group; code that tests the variable instead of the returned value would see the difference, and that is the point of the change.

The existing tests delete live groups and assert true, or go on to look up the old ID, and neither use is affected. New tests should pin down three outcomes: a successful deletion leaves null, a second deletion through another reference to the same removed group also leaves null, and a refused deletion returns false with the same Group still in the variable. The last needs a host stand-in that can refuse, which still has to be checked. The rule also deserves a summary on the method, because the signature alone does not reveal when the reference is cleared.

@@ -25,6 +25,15 @@
 			return groupNode;
 		}
 
+		/// <summary>
+		/// True while the host still has a group with this ID.
+		/// </summary>
+		private static unsafe bool HasGroupNode(int GroupNumber)
+		{
+			op_group* groupNode = GroupManager.GetGroupNode(GroupNumber);
+			return groupNode != null;
+		}
+
         /// <summary>
         /// Returns the first group with this name, or null when none has it.
         /// </summary>
@@ -93,15 +102,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Deletes the group and returns whether that succeeded. GroupToDelete is set to null once the
+		/// group is gone, also when it was gone before the call. When the deletion fails and the group
+		/// still exists, GroupToDelete is left as it was so the caller can go on using it.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool DeleteGroup(ref Group GroupToDelete)
 		{
 			bool retVal = false;
 			if (null != GroupToDelete)
 			{
+				// The ID is read first, so the check below does not depend on the wrapper's state
+				// after the deletion.
+				int groupID = GroupToDelete.ID;
 				retVal = GroupToDelete.Delete();
-			}
-			GroupToDelete = null;
+				if (retVal || !GroupManager.HasGroupNode(groupID))
+				{
+					GroupToDelete = null;
+				}
+			}
 			bool result = retVal;
 			return result;
 		}
